The module's two page refreshes, `updateControls` and `updateControlsPageByPage`, are two hand-kept copies of the same code. Both cover the same eight pages with the same baud-rate table, protocol decoding, LED bit mapping, firmware-version formatting and message counters. They differ in two ways only. The status-checked refresh leaves alone any editable field whose register is not Unblocked. The page-by-page refresh resets the BACnet flag. Any fix to a page's display has to be made twice, and the copies can quietly drift apart.

I want one refresh path per page, with those two differences as the only variation. What each refresh shows today must stay exactly as it is.

Today `updateControlsPageByPage(int page)` and `updateControls(int pageId)` are two full switch statements over the same eight pages.

For pages 0 to 4 they already share code. Each calls `UpdateLightingTab`, `UpdateLLCTab`, `UpdatePirSensorsTab` or `UpdateLuxSensorsTab`. The only difference is a literal `true` in one and `false` in the other, passed as `ignoreLocked`.

Pages 5, 6 and 7 are written out twice in full:
- the digital input LEDs and blocking check boxes,
- the inverted dimming bit 0x10,
- the control-mode texts,
- the output LEDs and watchdog,
- the DIP switch baud table, the protocol decoding and the `LIVE_TIME` TimeSpan,
- the firmware version split into `version / 10` and `version % 10`,
- the Modbus address, baud rate, reply delay and the three message counters.

Putting the two bodies side by side, the differences are few:
- `updateControls` wraps seven writes in a status check: the `DIGITAL_INPUT_BLOCKING` check boxes, the two dimming check boxes, `WATCHDOG`, `MODBUS_ADDRESS`, `baudrate` (from `BOUD_RATE`) and `response` (from `REPLY_DELAY`). Each is written only when the register's status is `RegisterStatus.Unblocked`.
- `updateControlsPageByPage` writes those controls unconditionally.
- `updateControlsPageByPage` alone sets `isBacNetSlave = false` inside the `CFG_DIP_SWITCH != null` branch of page 7, between the baud switch and the protocol switch.

Everything else is the same expressions in the same order. This is the cause of the maintenance cost: the only real difference is a boolean, yet it is expressed as two hundred-line copies. A change to, say, the `tmp & 7` baud table or the protocol bits has to be found and repeated in both.

The code already suggests the shape of the fix. The lighting and sensor tab helpers take `ignoreLocked` and apply status checks internally. So I fold both switches into one private method, `RefreshPage(int page, bool ignoreLocked)`, and make the two overrides one-line wrappers. `updateControlsPageByPage` passes true and `updateControls` passes false.

Each of the seven gated writes becomes `ignoreLocked || registers[key].status == RegisterStatus.Unblocked`. With true, the short circuit writes the control without reading the status, which is exactly the unconditional write of today. With false, it reduces to the existing Unblocked check.

I keep the page-by-page body as the surviving copy because it carries the explanatory comments: the baud and protocol decoding, the `LIVE_TIME` example, the firmware version example, and the dimming inversion. The status-checked body's own comments are few. I move them onto the gated writes:
- the note that one `DIGITAL_INPUT_BLOCKING` check gates every input's check box while the LEDs are refreshed regardless,
- the note that the `WATCHDOG` check keeps a value being typed,
- the note that the `BOUD_RATE` check covers only `baudrate` and not `actualBaudrate`.

I considered an alternative that keeps both overrides and moves pages 5, 6 and 7 into three per-page helpers, mirroring `UpdateLLCTab` and the others. That still leaves two switch statements that must agree on page numbers, and it spreads the same flag over more signatures. One shared switch is simpler and matches the fact that the two overrides already agree on which page number means what.

I also considered deriving the Unblocked checks from the status inside a small helper. But the condition is a single expression used seven times, always with `ignoreLocked`. Writing it inline keeps each gated write readable next to the control it protects, and adds no new member name that might clash with helpers defined elsewhere in the partial class.

The `isBacNetSlave` reset is the one non-status difference. To keep it exactly where it happens today, I leave it inside the same branch, after the baud switch and before the protocol switch, and gate it with `if (ignoreLocked)`.

That ties the reset to the flag, which is a small coupling. The alternative is a second boolean parameter, or moving the reset into the wrapper ahead of the whole refresh. A second parameter only ever takes the same value as `ignoreLocked`. Moving the reset would change when it happens relative to the `actualBaudrate` write, even though probably nothing reads the flag in between. So I accept the coupling and spell it out in the comment beside it.

Several things stay untouched:
- `silentUpdate` is still set at the top of the shared body and cleared after the switch, so both overrides keep suppressing the Leave handlers for the whole refresh.
- `updateControlsWithDataFromFile` is left alone. It deliberately touches a different subset of controls, sets the lighting boxes directly, and skips the ushort casts. Folding it in would change what a file load writes.
- `updateControls` keeps its signature and documentation. Its summary already describes the status-checked behaviour, and that behaviour still holds.

One subtle point in case 5: the dimming code becomes two braced blocks, each with its own `var regValinv`, replacing the page-by-page `bool regValinv` declared at case scope and then reassigned. Declarations in sibling blocks do not collide, and nothing else in the switch uses that name. Only the scope changes, not the values computed.

For the `ignoreLocked` true path, the expression `Convert.ToBoolean(Convert.ToUInt16(registers["DI1_DIMMING"].value ?? (ushort)0) & 0x10)` and its negation are unchanged. A register value of 0x10 still leaves `DI1_DIMMING` unchecked, and 0 still checks it.

First example: page 6. The user is typing "30" into `WATCHDOG`, so `textBoxEnter` has marked it Blocked, and the register still holds 10.
- Today `updateControls(6)` skips the text box and the user keeps "30", while `updateControlsPageByPage(6)` writes "10".
- Under the shared method, `RefreshPage(6, false)` evaluates false OR (Blocked == Unblocked), which is false, and skips the write.
- `RefreshPage(6, true)` short-circuits and writes "10".
- The `DO` LEDs are written in both cases, as before.

Second example: page 7 with `CFG_DIP_SWITCH` 0x16.
- Both paths still show "9600 baud" from `tmp & 7 == 6` and "Modbus ASCII" from `(tmp >> 3) & 3 == 2`.
- Only the page-by-page path sets `isBacNetSlave` to false.
- If `MODBUS_ADDRESS` is Blocked, only the page-by-page path overwrites its text box. The same holds today.

Edge cases are inherited rather than introduced:
- A null `LIVE_TIME` or `FIRMWARE_VERSION` still throws on the unboxing cast in both paths.
- A null `CFG_DIP_SWITCH` still falls back to `BOUD_RATE * 10` for `actualBaudrate` and leaves `ProtocolType` as it was.
- Page numbers outside 0 to 7 still match no case and just toggle `silentUpdate`.

I keep the short circuit so that the true path does not read statuses. The old unconditional writes never read them either, so no new dictionary lookups happen on that path.

The file header describes `updateControls` and `updateControlsPageByPage` as separate refreshes. I amend it to say they share one page refresh and differ only in whether register status is honoured. The header's claim that all three refresh methods set `silentUpdate` stays true.

A test for the `Module2D` constructors should pin down the behaviour on each page:
- With `WATCHDOG`, `MODBUS_ADDRESS`, `BOUD_RATE`, `REPLY_DELAY`, `DIGITAL_INPUT_BLOCKING` and both dimming registers set to Blocked, `updateControls` must leave those controls' existing contents alone.
- With the same Blocked registers, `updateControlsPageByPage` must overwrite them.
- The LED states, `actualBaudrate`, `LIVE_TIME`, `FIRMWARE_VERSION` and the counters must match between the two refreshes.
- `isBacNetSlave` must be reset only by the page-by-page call when a DIP switch value is present.

@@ -2,7 +2,8 @@
  * Moves values between the form's controls and the registers dictionary, using each control's Name
  * as the key in the edit handlers. Enter handlers mark a register Blocked. Leave handlers either
  * check the typed text and store it with status Changed, or put the old text back. updateControls
- * refreshes a page but skips editable fields whose register is not Unblocked, while
+ * and updateControlsPageByPage run one shared page refresh that differs only in whether it honours
+ * register status: updateControls skips editable fields whose register is not Unblocked, while
  * updateControlsPageByPage and updateControlsWithDataFromFile write without status checks. All
  * three refresh methods set silentUpdate while they run, so the Leave handlers ignore the events
  * they raise. sendHighToDevice pulses one register bit low then high through writeCommandTo2D1B,
@@ -268,11 +269,23 @@
         /// <summary>
         /// Refreshes one tab from registers with no regard to register status, so it overwrites
         /// controls even while they are Blocked; updateControls is the variant that checks status.
-        /// page 0 and 1 are the two lighting channels, 2 is LLC, 3 PIR sensors, 4 lux sensors, 5
-        /// digital inputs, 6 digital outputs and watchdog, and 7 communication and device data.
-        /// Lighting and sensor tabs get ignoreLocked true.
+        /// Both run RefreshPage, this one with ignoreLocked true.
         /// </summary>
         protected override void updateControlsPageByPage(int page)
+        {
+            RefreshPage(page, true);
+        }
+
+        /// <summary>
+        /// Shared refresh behind updateControlsPageByPage and updateControls. page 0 and 1 are the
+        /// two lighting channels, 2 is LLC, 3 PIR sensors, 4 lux sensors, 5 digital inputs, 6
+        /// digital outputs and watchdog, and 7 communication and device data. With ignoreLocked
+        /// true every control is written. With false, editable fields (input blocking, dimming,
+        /// watchdog, Modbus address, baud rate, reply delay) are written only while their register
+        /// is Unblocked. ignoreLocked is passed on to the lighting and sensor tabs. LEDs, control
+        /// modes, live time, firmware version and message counters are written either way.
+        /// </summary>
+        private void RefreshPage(int page, bool ignoreLocked)
         {
             // Set for the whole refresh, so Leave handlers raised by assigning Text return at
             // once.
@@ -282,23 +295,23 @@
             switch (page)
             {
                 case 0:
-                    UpdateLightingTab(1, true);
+                    UpdateLightingTab(1, ignoreLocked);
 
                     break;
                 case 1:
-                    UpdateLightingTab(2, true);
+                    UpdateLightingTab(2, ignoreLocked);
 
                     break;
                 case 2:
-                    UpdateLLCTab(true);
+                    UpdateLLCTab(ignoreLocked);
 
                     break;
                 case 3:
-                    UpdatePirSensorsTab(true);
+                    UpdatePirSensorsTab(ignoreLocked);
 
                     break;
                 case 4:
-                    UpdateLuxSensorsTab(true);
+                    UpdateLuxSensorsTab(ignoreLocked);
 
                     break;
                 case 5:
@@ -310,9 +323,12 @@
                     {
                         (cc.Find($"DI{i}_STATE", true)[0] as SFAR.LED.LED).Active =
                             Convert.ToBoolean((ushort)(registers["DIGITAL_INPUT"].value ?? (ushort)0) & (1 << (i - 1)));
-                        (cc.Find($"DI{i}_INPUT_BLOCKING", true)[0] as CheckBox).Checked =
-                            Convert.ToBoolean(Convert.ToUInt16(registers["DIGITAL_INPUT_BLOCKING"].value ?? (ushort)0) &
-                                              (1 << (i - 1)));
+                        // One status check on DIGITAL_INPUT_BLOCKING gates the check boxes of all
+                        // inputs together, while the LEDs above are refreshed regardless.
+                        if (ignoreLocked || registers["DIGITAL_INPUT_BLOCKING"].status == RegisterStatus.Unblocked)
+                            (cc.Find($"DI{i}_INPUT_BLOCKING", true)[0] as CheckBox).Checked =
+                                Convert.ToBoolean(Convert.ToUInt16(registers["DIGITAL_INPUT_BLOCKING"].value ?? (ushort)0) &
+                                                  (1 << (i - 1)));
                     }
 
                     (cc.Find("DI1_CONTROL_MODE", true)[0] as TextBox).Text =
@@ -326,11 +342,17 @@
 
                     // The dimming check box shows the inverse of bit 0x10: a register value of
                     // 0x10 leaves it unchecked, and 0 checks it.
-                    bool regValinv = Convert.ToBoolean(Convert.ToUInt16(registers["DI1_DIMMING"].value ?? (ushort)0) & 0x10);
-                    (cc.Find("DI1_DIMMING", true)[0] as CheckBox).Checked = !regValinv;
-
-                    regValinv = Convert.ToBoolean(Convert.ToUInt16(registers["DI2_DIMMING"].value ?? (ushort)0) & 0x10);
-                    (cc.Find("DI2_DIMMING", true)[0] as CheckBox).Checked = !regValinv;
+                    if (ignoreLocked || registers["DI1_DIMMING"].status == RegisterStatus.Unblocked)
+                    {
+                        var regValinv = Convert.ToBoolean(Convert.ToUInt16(registers["DI1_DIMMING"].value ?? (ushort)0) & 0x10);
+                        (cc.Find("DI1_DIMMING", true)[0] as CheckBox).Checked = !regValinv;
+                    }
+
+                    if (ignoreLocked || registers["DI2_DIMMING"].status == RegisterStatus.Unblocked)
+                    {
+                        var regValinv = Convert.ToBoolean(Convert.ToUInt16(registers["DI2_DIMMING"].value ?? (ushort)0) & 0x10);
+                        (cc.Find("DI2_DIMMING", true)[0] as CheckBox).Checked = !regValinv;
+                    }
 
                     break;
                 case 6:
@@ -341,7 +363,10 @@
                             Convert.ToBoolean((ushort)(registers["DIGITAL_OUTPUT"].value ?? (ushort)0) & (1 << i));
                     }
 
-                    (cc.Find("WATCHDOG", true)[0] as TextBox).Text = registers["WATCHDOG"].value.ToString();
+                    // Unless ignoreLocked is set, the WATCHDOG text is refreshed only while its
+                    // register is Unblocked, so a value being typed is kept.
+                    if (ignoreLocked || registers["WATCHDOG"].status == RegisterStatus.Unblocked)
+                        (cc.Find("WATCHDOG", true)[0] as TextBox).Text = registers["WATCHDOG"].value.ToString();
 
                     break;
                 case 7:
@@ -383,9 +408,10 @@
                                 break;
                         }
 
-                        // isBacNetSlave is reset only in this page-by-page refresh; updateControls
-                        // does not touch it.
-                        isBacNetSlave = false;
+                        // isBacNetSlave is reset only by the page-by-page refresh (ignoreLocked
+                        // true); the status-checked refresh from updateControls does not touch it.
+                        if (ignoreLocked)
+                            isBacNetSlave = false;
                         var val = "";
                         // Bits 3 and 4: 0 is Modbus RTU, 2 is Modbus ASCII, and 1 or 3 show
                         // LUX_SENSOR_DEFAULT_VALUE.
@@ -420,10 +446,16 @@
                     (cc.Find($"FIRMWARE_VERSION", true)[0] as Label).Text = $"{version / 10}.{version % 10}";
 
 
-                    (cc.Find("MODBUS_ADDRESS", true)[0] as TextBox).Text =
-                        registers["MODBUS_ADDRESS"].value.ToString();
-                    (cc.Find("baudrate", true)[0] as TextBox).Text = ((ushort)registers["BOUD_RATE"].value).ToString();
-                    (cc.Find("response", true)[0] as TextBox).Text = ((ushort)registers["REPLY_DELAY"].value).ToString();
+                    // Unless ignoreLocked is set, each editable field is gated by its own
+                    // register's status. The BOUD_RATE check covers only the baudrate box;
+                    // actualBaudrate above is written without a check.
+                    if (ignoreLocked || registers["MODBUS_ADDRESS"].status == RegisterStatus.Unblocked)
+                        (cc.Find("MODBUS_ADDRESS", true)[0] as TextBox).Text =
+                            registers["MODBUS_ADDRESS"].value.ToString();
+                    if (ignoreLocked || registers["BOUD_RATE"].status == RegisterStatus.Unblocked)
+                        (cc.Find("baudrate", true)[0] as TextBox).Text = ((ushort)registers["BOUD_RATE"].value).ToString();
+                    if (ignoreLocked || registers["REPLY_DELAY"].status == RegisterStatus.Unblocked)
+                        (cc.Find("response", true)[0] as TextBox).Text = ((ushort)registers["REPLY_DELAY"].value).ToString();
 
                     (cc.Find("RECEIVED_MESSAGES", true)[0] as TextBox).Text =
                         registers["RECEIVED_MESSAGES"].value.ToString();
@@ -442,165 +474,12 @@
         /// fields (input blocking, dimming, watchdog, Modbus address, baud rate, reply delay) are
         /// written only while their register is Unblocked, and the lighting and sensor tabs get
         /// ignoreLocked false. LEDs, control modes, live time, firmware version and message
-        /// counters have no status check and are written on every call.
+        /// counters have no status check and are written on every call. Runs RefreshPage with
+        /// ignoreLocked false.
         /// </summary>
         protected override void updateControls(int pageId)
         {
-            silentUpdate = true;
-
-            Control.ControlCollection cc = getControls().Controls;
-
-            switch (pageId)
-            {
-                case 0:
-                    UpdateLightingTab(1, false);
-                    break;
-
-                case 1:
-                    UpdateLightingTab(2, false);
-                    break;
-
-                case 2:
-                    UpdateLLCTab(false);
-                    break;
-
-                case 3:
-                    UpdatePirSensorsTab(false);
-                    break;
-
-                case 4:
-                    UpdateLuxSensorsTab(false);
-                    break;
-
-                case 5:
-                    for (var i = 1; i <= noOfDI; ++i)
-                    {
-                        (cc.Find($"DI{i}_STATE", true)[0] as SFAR.LED.LED).Active =
-                            Convert.ToBoolean((ushort)(registers["DIGITAL_INPUT"].value ?? (ushort)0) & (1 << (i - 1)));
-                        // One status check on DIGITAL_INPUT_BLOCKING gates the check boxes of all
-                        // inputs together, while the LEDs above are refreshed regardless.
-                        if (registers["DIGITAL_INPUT_BLOCKING"].status == RegisterStatus.Unblocked)
-                            (cc.Find($"DI{i}_INPUT_BLOCKING", true)[0] as CheckBox).Checked =
-                                Convert.ToBoolean(
-                                    Convert.ToUInt16(registers["DIGITAL_INPUT_BLOCKING"].value ?? (ushort)0) &
-                                    (1 << (i - 1)));
-                    }
-
-                    (cc.Find("DI1_CONTROL_MODE", true)[0] as TextBox).Text =
-                        (Convert.ToUInt32(registers["DIGITAL_INPUT_CONTROL_MODE"].value) & 0x2) == 0x2
-                            ? "DALI 1 + DALI 2"
-                            : "DALI 1 Only";
-                    (cc.Find("DI2_CONTROL_MODE", true)[0] as TextBox).Text =
-                        (Convert.ToUInt32(registers["DIGITAL_INPUT_CONTROL_MODE"].value) & 0x8) == 0x8
-                            ? "DALI 1 + DALI 2"
-                            : "DALI 2 Only";
-
-                    if (registers["DI1_DIMMING"].status == RegisterStatus.Unblocked)
-                    {
-                        var regValinv = Convert.ToBoolean(Convert.ToUInt16(registers["DI1_DIMMING"].value ?? (ushort)0) & 0x10);
-                        (cc.Find("DI1_DIMMING", true)[0] as CheckBox).Checked = !regValinv;
-                    }
-
-                    if (registers["DI2_DIMMING"].status == RegisterStatus.Unblocked)
-                    {
-                        var regValinv = Convert.ToBoolean(Convert.ToUInt16(registers["DI2_DIMMING"].value ?? (ushort)0) & 0x10);
-                        (cc.Find("DI2_DIMMING", true)[0] as CheckBox).Checked = !regValinv;
-                    }
-                    break;
-                case 6:
-                    for (var i = 0; i < noOfDO; ++i)
-                    {
-                        (cc.Find($"DO{i + 1}_STATE", true)[0] as SFAR.LED.LED).Active =
-                            Convert.ToBoolean((ushort)(registers["DIGITAL_OUTPUT"].value ?? (ushort)0) & (1 << i));
-                    }
-
-                    // The WATCHDOG text is refreshed only while its register is Unblocked, so a
-                    // value being typed is kept.
-                    if (registers["WATCHDOG"].status == RegisterStatus.Unblocked)
-                        (cc.Find("WATCHDOG", true)[0] as TextBox).Text = registers["WATCHDOG"].value.ToString();
-
-                    break;
-                case 7:
-                    if (registers["CFG_DIP_SWITCH"].value != null)
-                    {
-                        var tmp = (ushort)registers["CFG_DIP_SWITCH"].value;
-                        switch (tmp & 7)
-                        {
-                            case 1:
-                                (cc.Find("actualBaudrate", true)[0] as TextBox).Text = "19200 baud";
-                                break;
-                            case 2:
-                                (cc.Find("actualBaudrate", true)[0] as TextBox).Text = "4800 baud";
-                                break;
-                            case 3:
-                                (cc.Find("actualBaudrate", true)[0] as TextBox).Text = "57600 baud";
-                                break;
-                            case 4:
-                                (cc.Find("actualBaudrate", true)[0] as TextBox).Text = "76800 baud";
-                                break;
-                            case 5:
-                                (cc.Find("actualBaudrate", true)[0] as TextBox).Text = "38400 baud";
-                                break;
-                            case 6:
-                                (cc.Find("actualBaudrate", true)[0] as TextBox).Text = "9600 baud";
-                                break;
-                            case 7:
-                                (cc.Find("actualBaudrate", true)[0] as TextBox).Text = "115200 baud";
-                                break;
-                            default:
-                                (cc.Find("actualBaudrate", true)[0] as TextBox).Text =
-                                    ((ushort)registers["BOUD_RATE"].value * 10) + " baud";
-                                break;
-                        }
-
-                        var val = "";
-                        switch ((tmp >> 3) & 3)
-                        {
-                            case 0:
-                                val = "Modbus RTU";
-                                break;
-                            case 2:
-                                val = "Modbus ASCII";
-                                break;
-                            default:
-                                val = LUX_SENSOR_DEFAULT_VALUE;
-                                break;
-                        }
-
-                        (cc.Find($"ProtocolType", true)[0] as TextBox).Text = val;
-                    }
-                    else
-                        (cc.Find("actualBaudrate", true)[0] as TextBox).Text =
-                            ((ushort)registers["BOUD_RATE"].value * 10) + " baud";
-
-                    var raw = (uint)registers[$"LIVE_TIME"].value;
-                    var ts = TimeSpan.FromSeconds(raw);
-                    (cc.Find($"LIVE_TIME", true)[0] as TextBox).Text = ts.ToString();
-
-                    var version = ((ushort)registers[$"FIRMWARE_VERSION"].value & 0xFF00) >> 8;
-                    (cc.Find($"FIRMWARE_VERSION", true)[0] as Label).Text = $"{version / 10}.{version % 10}";
-
-                    // Each editable field is gated by its own register's status. The BOUD_RATE
-                    // check covers only the baudrate box; actualBaudrate above is written without
-                    // a check.
-                    if (registers["MODBUS_ADDRESS"].status == RegisterStatus.Unblocked)
-                        (cc.Find("MODBUS_ADDRESS", true)[0] as TextBox).Text =
-                            registers["MODBUS_ADDRESS"].value.ToString();
-                    if (registers["BOUD_RATE"].status == RegisterStatus.Unblocked)
-                        (cc.Find("baudrate", true)[0] as TextBox).Text =
-                            ((ushort)registers["BOUD_RATE"].value).ToString();
-                    if (registers["REPLY_DELAY"].status == RegisterStatus.Unblocked)
-                        (cc.Find("response", true)[0] as TextBox).Text =
-                            ((ushort)registers["REPLY_DELAY"].value).ToString();
-
-                    (cc.Find("RECEIVED_MESSAGES", true)[0] as TextBox).Text =
-                        registers["RECEIVED_MESSAGES"].value.ToString();
-                    (cc.Find("ERROR_MESSAGES", true)[0] as TextBox).Text = registers["ERROR_MESSAGES"].value.ToString();
-                    (cc.Find("SENT_MESSAGES", true)[0] as TextBox).Text = registers["SENT_MESSAGES"].value.ToString();
-                    break;
-            }
-
-            silentUpdate = false;
+            RefreshPage(pageId, false);
         }
 
         /// <summary>
